When a date is converted to text, CCStr always writes day.month.year, so any time of day is silently lost and a caller who needs another layout has to format the date separately and give up the fallback. Let callers choose the date pattern for a conversion. Calls that do not ask for one must keep today's text, and a failed conversion must still give the default.

CCStr turns a loosely typed value into text and returns aDefault when formatting throws. For values whose VarType is Date or DataObject it calls ToString with the literal "dd.MM.yyyy". That literal is the whole limitation: the caller can choose the fallback but not the layout. A DateTime of 5 March 2024, 14:30, comes out as "05.03.2024", and nothing in the result tells that the time was dropped. Anyone who wants the time has to test the type and handle failures at the call site, which is the work this method exists to take over.

I want the pattern to be an argument, since a switch such as "with time" would only serve one further layout and would raise the question of seconds straight away. I could append an optional third parameter to the existing method, but that changes its compiled signature, and the method is used from other projects that are probably built as separate assemblies. A separate three-argument overload leaves the current signature alone. Because all three of its parameters are required, a call with one or two arguments still resolves to the existing method. The program does call CCStr with just an evaluated value, so that form has to keep working untouched.

The conversion itself should live in one place, so the existing method hands over to the new overload with an empty pattern. aValue is dynamic, and passing it on as it is would make that inner call bind at run time for no benefit; casting it to object lets the compiler settle the overload. Inside the new overload the value is dynamic again, so the type check and the ToString call behave as they do now.

An empty or null pattern needs a decision. DateTime accepts an empty format string and answers with the general format of the current culture, which would be a surprising result for a caller with nothing configured. I treat both as "no preference" and use day.month.year. A pattern that DateTime rejects, such as "q", throws inside the try and therefore gives aDefault, just as other formatting failures do. The pattern is applied only in the date branch, so it has no effect on numbers or strings.

For the example date, CCStr(value) gives "05.03.2024" before and after. With "dd.MM.yyyy HH:mm" as the third argument the result is "05.03.2024 14:30" in a culture whose time separator is a colon. A test should pin both of those under a fixed culture, along with an empty and a null pattern giving "05.03.2024", the pattern "q" giving the supplied default, and a null value giving the default through both overloads. The summary comment at the top should also mention how dates are written, since that is now something a caller can influence.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed values to int, bool and string with a caller-supplied fallback, tests bit
- * flags and rounds quotients up. The converters catch every exception from the conversion and
- * return the default instead, so callers never see a parse or binding failure. The three input
+ * flags and rounds quotients up. Dates turn into text as day.month.year unless the caller passes a
+ * pattern of its own. The converters catch every exception from the conversion and return the
+ * default instead, so callers never see a parse or binding failure. The three input
  * helpers each build a form object, pass their arguments straight to its Execute method and return
  * the string it produces.
  */
@@ -68,14 +69,27 @@
 
         public static string CCStr(dynamic aValue, string aDefault = "")
         {
+            // No pattern is passed on, so dates keep the day.month.year text. The cast lets the
+            // compiler choose the overload instead of leaving it to run time.
+            return CCStr((object)aValue, aDefault, "");
+        }
+
+        public static string CCStr(dynamic aValue, string aDefault, string aDateFormat)
+        {
             string xCCStr;
+            // An empty or null pattern means day.month.year; DateTime itself would answer an empty
+            // one with the general format of the current culture.
+            string xDateFormat = aDateFormat;
+            if (string.IsNullOrEmpty(xDateFormat))
+                xDateFormat = "dd.MM.yyyy";
             try
             {
-                // Dates get a fixed day.month.year text, and any value whose formatting throws,
-                // including null, falls back to aDefault.
+                // Only dates use the pattern, so "dd.MM.yyyy HH:mm" keeps the time of day. Any
+                // value whose formatting throws, including null or a date with a pattern that is
+                // not valid, falls back to aDefault.
                 if (Information.VarType(aValue) == VariantType.Date || Information.VarType(aValue) == VariantType.DataObject)
                 {
-                    xCCStr = aValue.ToString("dd.MM.yyyy");
+                    xCCStr = aValue.ToString(xDateFormat);
                 }
                 else
                 {
